A household's books only show half the day. Takings are recorded, along with what was eaten and how much of each good was bought, but money paid at market is never tallied. The only exception is luxury spending. As a result, the UI and the systems cannot tell what a family spent, what it paid per unit for a good, or whether it came out ahead or behind yesterday. Households should record their market spending for the day, in total and per good. They should expose the average unit price paid and yesterday's net result, and offer one call that closes the day's books.

Every purchase goes through `Receive(resource, amount, cost)`. It subtracts `cost` from `Savings`, adds food value to `EatenToday`, adds `amount` to `BoughtToday[(int)resource]`, and adds `cost` to `LuxurySpentToday` only when `Needs.IsLuxury(resource)` holds. Quantities are kept per good, but the money goes straight out of `Savings`, and for non-luxury goods nothing remembers it. On the income side there are `IncomeToday`, `IncomeYesterday` and `BusinessIncome`, and the pay line reads `IncomeYesterday`. No spending figure matches it, so "earned 10, spent 12" cannot be shown, and nothing can tell that a family is bleeding savings.

Here is a concrete day. A family buys 2 units of a staple for 3.0 and later 1 more for 1.8. Today `Savings` drops by 4.8, `BoughtToday` for that staple reads 3, and `LuxurySpentToday` stays 0. Working out the 4.8 afterwards would need a snapshot of `Savings` from the start of the day, which wages and business income also move. After the change, `SpentToday` reads 4.8, the per-good spending for the staple reads 4.8, and the average price paid is 4.8 / 3 = 1.6. That is the figure a panel would show beside the quantity.

I add two running tallies that `Receive` updates next to the existing ones. The first is a total `SpentToday`. The second is a per-resource array `SpentOnToday`, shaped like `BoughtToday` (`ResourceInfo.Count` long, indexed by `(int)resource`). Both take exactly the `cost` that comes off `Savings`, so the books and the purse cannot drift apart. `LuxurySpentToday` keeps its meaning and stays as it is. `Consumption` divides it by the luxury budget, so folding it into the new total would break that measure.

I considered computing spending on demand as the sum of `BoughtToday` times today's market prices. That would be wrong whenever a buyer fills across several price levels, as in the example. It also depends on the settlement's prices instead of the household's own record. Recording the cost at the moment of purchase is the only exact source. The average unit price then follows from data the household already holds: spending for the good divided by `BoughtToday` for it, with 0 when nothing was bought so it never divides by zero.

A daily tally is worthless unless something resets it, and today nothing on the household does. The `...Today` fields are probably cleared by hand in whichever system turns the day over. That still has to be checked. I give the household one method that closes the day. It moves `IncomeToday` into `IncomeYesterday` and `SpentToday` into a new `SpentYesterday`, then zeroes `IncomeToday`, `SpentToday`, `EatenToday` and `LuxurySpentToday`, and clears both per-good arrays with `Array.Clear`. `Array.Clear` needs `using System;`, which the file does not import yet, so I add it. Keeping the reset next to the fields means any future daily tally gets reset in the same place.

`BusinessIncome` is left out of the reset on purpose. `Taxes` decays it with `h.BusinessIncome *= (1f - IncomeSmoothing)`, so it behaves as a smoothed figure, not a plain daily one, and zeroing it here would change tax pain and anything else that reads it. `Savings`, `Comfort`, `Satisfaction`, `FedRatio` and the day counters are not tallies either, and stay untouched.

With `SpentYesterday` in place, a read-only net figure, `IncomeYesterday - SpentYesterday`, is simple to add. The pay line and `Wellbeing` could use it later. I do not change `Wellbeing`'s income score itself, which still uses `IncomeYesterday` and living cost. For the example day with takings of 10, closing the day gives `IncomeYesterday` 10, `SpentYesterday` 4.8 and a net of 5.2.

Callers see nothing new until they opt in. `Receive` keeps its signature and all of its existing effects, and the existing fields keep their names and types. The risk is the changeover. If the day-turning code keeps its own hand-written reset and also calls the new method afterwards, `IncomeYesterday` would be overwritten with an already-zeroed `IncomeToday`. The system should therefore switch to the new method outright rather than add a call to it. Until it does, the new spending tallies just accumulate, and I will mention that when wiring it.

A test should pin down several things. Two `Receive` calls for one good at different unit costs give the summed cost in both `SpentToday` and the per-good array, and the weighted average price, 1.6 in the example. A good never bought reports a price of 0. A luxury purchase still raises `LuxurySpentToday` by the same cost. Closing the day carries income and spending into the yesterday fields, zeroes every daily tally including both arrays, and leaves `Savings` and `BusinessIncome` as they were. Closing a second day with no activity should then leave both yesterday figures at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TheGreatGame.Sim.Content;
 using TheGreatGame.Sim.Economy;
@@ -27,6 +28,12 @@
         public float EatenToday;
         public float LuxurySpentToday;
 
+        /// <summary>What was paid out at market this day, all goods together.</summary>
+        public float SpentToday;
+
+        /// <summary>Last day completed, set against the pay line.</summary>
+        public float SpentYesterday;
+
         /// <summary>What came in from the family's own workshops this day.</summary>
         public float BusinessIncome;
 
@@ -46,6 +53,9 @@
 
         /// <summary>What was bought this day, by resource.</summary>
         public readonly float[] BoughtToday = new float[ResourceInfo.Count];
+
+        /// <summary>What was paid this day, by resource.</summary>
+        public readonly float[] SpentOnToday = new float[ResourceInfo.Count];
 
         /// <summary>The workshops the family runs itself.</summary>
         public readonly List<Workplace> Businesses = new List<Workplace>();
@@ -81,9 +91,38 @@
             Savings -= cost;
             EatenToday += amount * ResourceInfo.Def(resource).Food;
             BoughtToday[(int)resource] += amount;
+            SpentOnToday[(int)resource] += cost;
+            SpentToday += cost;
             if (Needs.IsLuxury(resource)) LuxurySpentToday += cost;
         }
 
         public float FoodNeed => Workers * FoodPerWorker + Dependents * FoodPerDependent;
+
+        /// <summary>Takings less market spending, for the last day completed.</summary>
+        public float NetYesterday => IncomeYesterday - SpentYesterday;
+
+        /// <summary>What one unit of the resource cost on average this day; 0 if none was bought.</summary>
+        public float PricePaidToday(Resource resource)
+        {
+            float bought = BoughtToday[(int)resource];
+            return bought > 0f ? SpentOnToday[(int)resource] / bought : 0f;
+        }
+
+        /// <summary>
+        /// Shuts the day's books: today's takings and spending become yesterday's,
+        /// and the day's tallies start again from nothing. Business income is smoothed
+        /// elsewhere and is left as it stands.
+        /// </summary>
+        public void CloseDay()
+        {
+            IncomeYesterday = IncomeToday;
+            SpentYesterday = SpentToday;
+            IncomeToday = 0f;
+            SpentToday = 0f;
+            EatenToday = 0f;
+            LuxurySpentToday = 0f;
+            Array.Clear(BoughtToday, 0, BoughtToday.Length);
+            Array.Clear(SpentOnToday, 0, SpentOnToday.Length);
+        }
     }
 }
